A map package whose HeightScalar metadata is a decimal such as "2.5" cannot be loaded, because only whole numbers are accepted. Map authors should be able to write decimals with a point, on any machine locale. The terrain gets the nearest whole height, a non-zero value never flattens it to zero, and a warning says when the value was adjusted. Whole numbers and malformed text should behave as now.

The terrain setup reads HeightScalar from the metadata and passes it straight through int.Parse into ConfigureTerrain. The comment above the call states the consequence itself: "20" parses to 20, while "2.5" throws FormatException, and that goes to the catch below. So a package with a usable splat map and a sensible height fails because of how the number is written. Even "20.0", which is a whole number in all but spelling, is refused.

The most faithful answer would be to carry the fraction all the way into ConfigureTerrain. That call receives an int today, and its parameter is probably an int as well, so doing this would mean changing the map type and perhaps the way heights are computed. I prefer to keep the int at the call and convert in this loader, in a small private method next to the other members. Rounding loses precision, most visibly for small scalars, so it should not be silent: a warning naming both the written and the used value lets the author pick a whole number if the difference matters.

For parsing I use decimal rather than float, so that halves are exact and large whole numbers are not distorted. The allowed styles are those of an integer plus a decimal point, which means surrounding spaces and a leading sign are still fine, while thousands separators and exponents are still refused. The culture is invariant, because a package should mean the same thing on a machine that writes decimals with a comma. As a result "2,5" remains a FormatException instead of turning into 25 or 3 depending on the locale. A number too large for an int still ends in OverflowException, now from decimal.ToInt32.

Rounding goes to the nearest whole number with halves away from zero. Under the present lines "2.5" throws; under the new ones it gives 3 and a warning. "20" gives 20 both before and after, with no warning, and "20.0" becomes 20, also without one, since nothing was adjusted. The awkward case is "0.4": plain rounding would make it 0, and a zero scalar presumably means flat terrain, which is hardly what someone writing a small positive height wants. I therefore move any non-zero value that rounds to zero to 1 or -1 according to its sign. An explicit "0" stays 0, because that is what the author wrote.

The conversion still happens inside the try, just before ConfigureTerrain is called, so a bad value fails at the same point as now and reaches the same catch. AssetLoader awaits the single-map Load, and its signature does not move. The comment about "2.5" becomes false and has to be rewritten. Tests should pin "20", "20.0", "2.5", "-2.5", "0.4" and "0" to 20, 20, 3, -3, 1 and 0, and check that "2,5" and "abc" still throw FormatException, with one run under a comma-decimal culture.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -67,9 +68,10 @@
                         var meshRenderer = actor.GetCandidateComponentInChildren<MeshRenderer>();
                         var terrainMaterial = Resources.Load<Material>(@"Materials/TerrainShaderGraph");
 
-                        // HeightScalar must be an integer string: "20" parses to 20, while "2.5"
-                        // throws FormatException, which is handled by the catch below.
-                        map.ConfigureTerrain(meshRenderer, terrainMaterial, fileData, int.Parse(((Metadata)metadataJson).KeyVals["HeightScalar"]));
+                        // HeightScalar may be whole or decimal: "20" gives 20 and "2.5" gives 3. Text
+                        // that is not a number throws FormatException, which is handled by the catch below.
+                        var heightScalar = ParseHeightScalar(((Metadata)metadataJson).KeyVals["HeightScalar"]);
+                        map.ConfigureTerrain(meshRenderer, terrainMaterial, fileData, heightScalar);
                     }
                     return map;
                 }
@@ -93,5 +95,31 @@
         {
             throw new NotImplementedException("Maps do not support loading multiple at once.");
         }
+
+        // The terrain is configured with a whole number, so a decimal goes to the nearest one, with
+        // halves away from zero. A warning tells the map author when the value was adjusted.
+        private int ParseHeightScalar(string text)
+        {
+            // Invariant culture: a package must give the same height on every machine.
+            var value = decimal.Parse(
+                text,
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture
+            );
+            var rounded = decimal.Round(value, MidpointRounding.AwayFromZero);
+
+            // A small height such as "0.4" must not flatten the terrain.
+            if (rounded == 0 && value != 0)
+            {
+                rounded = value > 0 ? 1 : -1;
+            }
+
+            if (rounded != value)
+            {
+                Debug.LogWarning($"{GetType().Name}: HeightScalar '{text}' is not a whole number, using {rounded}");
+            }
+
+            return decimal.ToInt32(rounded);
+        }
     }
 }
